The mainboard list on the system information page has a "Graphic Interface Version" row, yet it always reads just "PCI-Express", with no version at all. Only lane widths follow, so a card whose link runs at a low speed looks the same as one at full speed. Please make that row give the PCI Express version the card supports, and list the link's current speed and its highest supported speed in GT/s after the width rows. Where the speed is unknown, the version row should keep today's text and the speed rows should be left out. Width rows must not change.

The row labelled "Graphic Interface Version" is filled with the fixed text "PCI-Express" whenever the display search succeeds. The label promises a version and the value never has one. The two rows after it give the negotiated and maximum widths, and nothing in that block speaks about how fast those lanes run. Width alone is half of the bandwidth picture, because each PCI Express generation up to the fifth roughly doubles the rate per lane.

The cause is that the search only hands back two bytes. Where it decodes the link, talk takes bits 4 to 9 of linkCmd and max takes the same bits of devCap, and the rest of both values is dropped. Under the PCI Express layout the low four bits of Link Status and Link Capabilities hold the current and the maximum link speed codes. The data is therefore already in hand at that point, and no further configuration read is needed to answer the question.

I carry the speeds out the same way as the widths, as two more out parameters through the scan, the per-bus search and the recursive call for a bridge. Private fields would save touching the signatures, but then a value could survive from one bus to the next, whereas the present style clears its results at the start of each search. Since the scan now returns more than widths, getGraphicLinkWidth is no longer a fair name for it, and I rename this private method along with its call.

The version has to come from the maximum speed rather than the current one. Graphics cards commonly lower their link speed when idle, and this list is built once, so a version taken from the current speed would depend on what the card is doing at that moment. The supported speed is a steady property of the card. The current speed still deserves its own row, since a link stuck at a low rate is exactly what someone opens such a page to look for, with the caveat that an idle reading may be low for a harmless reason.

Take a card with 0x104 in devCap and 0x1101 in linkCmd. Today both widths decode to 16, so the rows are "PCI-Express", "x16" and "x16". With the speeds decoded, the maximum code is 4 and the current code is 1, so the first row becomes "PCI-Express 4.0", the width rows stay "x16" and "x16", and two rows follow with "2.5 GT/s" and "16.0 GT/s". If linkCmd is 0x1104 instead, the current speed row also reads "16.0 GT/s".

Codes 1 to 5 are translated to text, and anything else yields an empty string. That covers the case where a display controller is found without a readable PCI Express capability: every value stays 0, the version row keeps "PCI-Express" and no speed row appears, just as a zero width already suppresses its row. A code above 5 is treated the same way, which I prefer to printing a guessed rate. The current and maximum texts are checked separately, so one unknown code does not hide the other.

The generation number is derived from the speed code, so it names the generation that introduced that rate. A card limited to 2.5 GT/s shows "PCI-Express 1.0" even if it was built to a later revision of the specification. For someone judging bandwidth that is the useful reading, and the speed rows beside it make the basis plain. The comment on the early end of the search mentions only the two widths, so it needs to cover the speeds as well, and so does the summary above the scan.

A test would need a way to feed configuration values in place of Ring0, which probably takes some arrangement. It should pin down the two linkCmd cases above, a display controller with no capability, a maximum code outside 1 to 5, and a card behind a bridge, where the speeds have to come back through the recursive call. In each case the width rows should match what they are today, and the speed rows should come after them.

@@ -128,14 +128,25 @@
             MainboardItems.Add(new InfoItemVM("BIOS Version", _smbios.BIOS.Version));
             MainboardItems.Add(new InfoItemVM("Date", _smbios.BIOS.Date));
             // These rows appear only when a display controller was found; a width of 0 means it
-            // was not read, so that row is skipped.
-            if (getGraphicLinkWidth(out byte value1, out byte value2))
-            {
-                MainboardItems.Add(new InfoItemVM("Graphic Interface Version", "PCI-Express"));
+            // was not read, so that row is skipped, as is a speed row whose code is not known.
+            if (getGraphicLink(out byte value1, out byte value2, out byte speed, out byte maxSpeed))
+            {
+                string speedText = getLinkSpeed(speed);
+                string maxSpeedText = getLinkSpeed(maxSpeed);
+                // Each known speed code equals the PCI Express generation that introduced it. The
+                // maximum is used because the current speed may drop while the card is idle.
+                string version = "PCI-Express";
+                if (maxSpeedText.Length > 0)
+                    version += " " + maxSpeed.ToString() + ".0";
+                MainboardItems.Add(new InfoItemVM("Graphic Interface Version", version));
                 if (value1 != 0)
                     MainboardItems.Add(new InfoItemVM("Transfer Rate", "x" + value1.ToString()));
                 if (value2 != 0)
                     MainboardItems.Add(new InfoItemVM("Max. Supported", "x" + value2.ToString()));
+                if (speedText.Length > 0)
+                    MainboardItems.Add(new InfoItemVM("Link Speed", speedText));
+                if (maxSpeedText.Length > 0)
+                    MainboardItems.Add(new InfoItemVM("Max. Link Speed", maxSpeedText));
             }
             RaisePropertyChanged(nameof(MainboardItems));
         }
@@ -211,23 +222,37 @@
 
         /// <summary>
         /// Scans bus numbers 0 to 255 in order and stops at the first bus where findDisplay
-        /// succeeds. talk receives the negotiated link width and max the maximum width; both stay 0
-        /// when unknown.
+        /// succeeds. talk receives the negotiated link width and max the maximum width; speed and
+        /// maxSpeed receive the matching link speed codes. All stay 0 when unknown.
         /// </summary>
-        private bool getGraphicLinkWidth(out byte talk, out byte max)
-        {
-            talk = max = 0;
+        private bool getGraphicLink(out byte talk, out byte max, out byte speed, out byte maxSpeed)
+        {
+            talk = max = speed = maxSpeed = 0;
             for(int i = 0; i <= 0xFF; i++)
             {
-                if (findDisplay((byte)i, out talk, out max))
+                if (findDisplay((byte)i, out talk, out max, out speed, out maxSpeed))
                     return true;
             }
             return false;
         }
 
-        private bool findDisplay(byte bus, out byte talk, out byte max)
-        {
-            max = talk = 0;
+        private string getLinkSpeed(byte code)
+        {
+            // Codes not listed, including 0 for a speed that was not read, give an empty string.
+            switch (code)
+            {
+                case 1: return "2.5 GT/s";
+                case 2: return "5.0 GT/s";
+                case 3: return "8.0 GT/s";
+                case 4: return "16.0 GT/s";
+                case 5: return "32.0 GT/s";
+            }
+            return "";
+        }
+
+        private bool findDisplay(byte bus, out byte talk, out byte max, out byte speed, out byte maxSpeed)
+        {
+            max = talk = speed = maxSpeed = 0;
             // Walks all 32 devices and 8 functions of the bus, skipping any function whose class
             // register cannot be read.
             for (byte i = 0; i < 32; i++)
@@ -273,11 +298,14 @@
                                 {
                                     talk = (byte)((linkCmd >> 4) & 0x3F);
                                     max = (byte)((devCap >> 4) & 0x3F);
+                                    // Bits 0 to 3 of the same two registers are the speed codes.
+                                    speed = (byte)(linkCmd & 0x0F);
+                                    maxSpeed = (byte)(devCap & 0x0F);
                                     return true;
                                 }
                             }
                             // The first display controller ends the search even without a PCI
-                            // Express capability; talk and max then stay 0.
+                            // Express capability; the widths and speeds then stay 0.
                             return true;
                         }
                         else if (value == 0x60400 || value == 0x60401)
@@ -285,7 +313,7 @@
                             // Class 0x0604 with interface 00 or 01 is a PCI-to-PCI bridge. The bus
                             // behind it, read from offset 0x19, is searched recursively when it
                             // lies beyond this bus; 0 or a lower number is a bridge not set up.
-                            if (Ring0.ReadPciConfigByte(address, 0x19, out byte pciTo) && pciTo > bus && findDisplay(pciTo, out talk, out max))
+                            if (Ring0.ReadPciConfigByte(address, 0x19, out byte pciTo) && pciTo > bus && findDisplay(pciTo, out talk, out max, out speed, out maxSpeed))
                                 return true;
                         }
                     }
